The course page has a data grid but no way to put courses into it. The control keeps state for a course table, a page index, a page size and a total count, yet none of it is ever set or read, so the grid always stays empty. Callers should be able to hand the control a table of courses and have the grid show it one page at a time. Two buttons should step backwards and forwards, and a label should show the current page and the course count. Large course lists then stay readable without one long grid.

Right now the control only builds its layout. The fields courseTable, pageIndex, pageSize, totalCount and isLoaded are declared, but nothing assigns or reads them. The constructor does nothing beyond InitializeComponent. So dataGridView1 is created with its three image columns and docked in panel5, and then it has no DataSource and no rows. From the outside there is no way to give the page any course data. That is the gap I want to close, and the unused paging fields show clearly what kind of view was meant.

I add a public entry point that takes a DataTable. It stores the table in courseTable, sets isLoaded when a table was given, and shows the first page. Passing null clears the grid, which also gives callers a way to reset the page. I use DataTable and not a call into CourseHelper because System.Data is already imported and DataTable is what courseTable holds. How the helper fetches rows is its own business. The caller can fetch however it likes and pass the result in.

The paging itself sits in one private method that takes a requested page index. It first refreshes totalCount from courseTable.Rows.Count. Caching the count only at load time would let an index run past the end if the caller later removes rows from the table it passed. Next it clamps the index between zero and the last page. It clones the table's schema and imports the rows of that page with ImportRow. The copy becomes dataGridView1.DataSource.

I build a page copy instead of filtering a DataView because a RowFilter expression cannot pick rows by position. I also don't want to depend on the column names of whatever table the caller supplies.

The page count is the ceiling of totalCount over pageSize, written as (totalCount + pageSize - 1) / pageSize. An empty or missing table counts as one page, so the clamp always has a valid upper bound and the index settles at zero. The page size gets a named default of 20, set in the constructor right after InitializeComponent. I also expose it as a property so callers can change it. That property is hidden from the designer, and it rejects values below one with ArgumentOutOfRangeException. Without that check the page count would divide by zero. This is one reason I need `using System;`, and Math.Min needs it as well.

When the page size changes, I keep the first row of the current page in view instead of jumping back to page one. The new index is the old first row divided by the new size. Read-only page index and page count properties let a caller show its own status or restore a position later.

The file already has controls that suit a pager. In panel13, button4, button5, label9 and subjectList1 are added in that reverse order, so docking stacks them as button4 on top, then button5, then label9. I make button4 "Previous" and button5 "Next", and I wire their Click events in the constructor to request pageIndex - 1 and pageIndex + 1. The clamp makes an extra click at either end harmless. I considered button2 and button3 in panel12. But panel12 is not AutoSize and has no label nearby, and panel13 already groups two buttons with a label.

After every page change a small update method runs. It enables button4 only when pageIndex > 0 and button5 only when pageIndex < PageCount - 1. It sets label9 to "No courses" when totalCount is zero. Otherwise the label reads "Page {0} of {1} ({2} courses)" with the one-based page, the page count and the total. The constructor calls this same method once. So before any data arrives both buttons start disabled and label9 reads "No courses" instead of its placeholder "label9".

The grid now shows a copy of one page, so edits typed into it would never reach courseTable, and a row added through the new-row line would vanish on the next page change. I therefore set dataGridView1 to ReadOnly and turn off AllowUserToAddRows. Otherwise the view would accept changes it cannot keep.

The three designer image columns have no DataPropertyName. Binding a DataSource leaves them as unbound columns, and the generated columns follow them, which DataGridView allows. I leave them as they are. What they should show is a separate question from getting data into the grid at all.

Here is an example with a table of 45 rows at the default size of 20. Today nothing can reach the grid and it shows no rows. With the change, the count is (45 + 19) / 20 = 3 pages. The first page imports rows 0 to 19, label9 reads "Page 1 of 3 (45 courses)", Previous is disabled and Next is enabled. Two clicks on Next reach index 2. There the loop runs from 40 up to Math.Min(45, 60) = 45, so the grid shows rows 40 to 44. Next is now disabled, and one more click leaves the index clamped at 2.

A second example: from that last page, setting the page size to 50 gives first row 40 and new index 40 / 50 = 0. The page count drops to (45 + 49) / 50 = 1. All 45 rows show, and the label reads "Page 1 of 1 (45 courses)".

A few edge cases. A table with exactly 20 rows gives one page, not two, because of the ceiling form. A table with zero rows binds an empty clone, so the grid keeps the table's column headers and the label says "No courses". Passing null sets DataSource to null. Tests should cover the page count at 0, 20, 21 and 45 rows. They should check that the buttons are enabled at both ends and that the row range is right on the last partial page. They should also check that a page size of zero throws, that shrinking the table between loads does not index out of range, and that a size change keeps the first visible row.

Beyond that, the header comment only lists what the panels hold. I extend it so it states that the grid pages through courses and names the controls that drive the paging. The comment on InitializeComponent about docking order stays true, because no AddRange order changes.

@@ -1,8 +1,11 @@
 /*
  * Builds a scrollable course page of fifteen top-docked panels. They hold a data grid with image
  * columns, progress bars, labels and pictures, link labels, a tree view, buttons, border edges and
- * a subject list. Several of the panels stay empty.
+ * a subject list. Several of the panels stay empty. The data grid shows the courses handed to
+ * LoadCourses one page at a time; button4 and button5 step between pages and label9 reports the
+ * current page and the course count.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -16,6 +19,10 @@
     private DataTable courseTable;
     private int pageIndex;
     private int pageSize;
+    /// <summary>
+    /// Number of course rows shown per page until PageSize is changed.
+    /// </summary>
+    private const int DefaultPageSize = 20;
     private string filter;
     private bool isLoaded;
     private bool isDragging;
@@ -110,6 +117,10 @@
     public CoursePanel()
     {
         InitializeComponent();
+        this.pageSize = DefaultPageSize;
+        this.button4.Click += (sender, e) => ShowPage(this.pageIndex - 1);
+        this.button5.Click += (sender, e) => ShowPage(this.pageIndex + 1);
+        UpdatePager();
     }
 
     /// <summary>
@@ -120,6 +131,86 @@
     {
         if (disposing) components?.Dispose();
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Rows shown per page. Changing it keeps the first row of the current page in view.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int PageSize
+    {
+        get { return this.pageSize; }
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+            int firstRow = this.pageIndex * this.pageSize;
+            this.pageSize = value;
+            ShowPage(firstRow / value);
+        }
+    }
+
+    /// <summary>
+    /// Zero-based index of the page shown in the grid.
+    /// </summary>
+    [Browsable(false)]
+    public int PageIndex
+    {
+        get { return this.pageIndex; }
+    }
+
+    /// <summary>
+    /// Number of pages for the loaded courses; an empty or missing table counts as one page.
+    /// </summary>
+    [Browsable(false)]
+    public int PageCount
+    {
+        get { return this.totalCount == 0 ? 1 : (this.totalCount + this.pageSize - 1) / this.pageSize; }
+    }
+
+    /// <summary>
+    /// Shows the given course rows in the grid one page at a time, starting at the first page.
+    /// Passing null clears the grid.
+    /// </summary>
+    public void LoadCourses(DataTable table)
+    {
+        this.courseTable = table;
+        this.isLoaded = table != null;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Binds a copy of the requested page to the grid, clamping the index to the pages that exist.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        this.totalCount = this.courseTable == null ? 0 : this.courseTable.Rows.Count;
+        int lastIndex = PageCount - 1;
+        if (index > lastIndex) index = lastIndex;
+        if (index < 0) index = 0;
+        this.pageIndex = index;
+        if (this.courseTable == null)
+        {
+            this.dataGridView1.DataSource = null;
+        }
+        else
+        {
+            DataTable page = this.courseTable.Clone();
+            int end = Math.Min(this.totalCount, (index + 1) * this.pageSize);
+            for (int i = index * this.pageSize; i < end; i++)
+                page.ImportRow(this.courseTable.Rows[i]);
+            this.dataGridView1.DataSource = page;
+        }
+        UpdatePager();
+    }
+
+    private void UpdatePager()
+    {
+        this.button4.Enabled = this.pageIndex > 0;
+        this.button5.Enabled = this.pageIndex < PageCount - 1;
+        this.label9.Text = this.totalCount == 0
+            ? "No courses"
+            : string.Format("Page {0} of {1} ({2} courses)", this.pageIndex + 1, PageCount, this.totalCount);
     }
 
     /// <summary>
@@ -213,6 +304,8 @@
         this.label1.Text = "label1";
         this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] { this.imageColumn1, this.imageColumn2, this.imageColumn3 });
         this.dataGridView1.Dock = DockStyle.Top;
+        this.dataGridView1.ReadOnly = true;
+        this.dataGridView1.AllowUserToAddRows = false;
         this.progressBar1.Dock = DockStyle.Top;
         this.label2.Dock = DockStyle.Top;
         this.label2.Text = "label2";
@@ -272,9 +365,9 @@
         this.panel13.Controls.AddRange(new Control[] { this.subjectList1, this.label9, this.button5, this.button4 });
         this.panel13.Dock = DockStyle.Top;
         this.button4.Dock = DockStyle.Top;
-        this.button4.Text = "button4";
+        this.button4.Text = "Previous";
         this.button5.Dock = DockStyle.Top;
-        this.button5.Text = "button5";
+        this.button5.Text = "Next";
         this.label9.Dock = DockStyle.Top;
         this.label9.Text = "label9";
         this.subjectList1.Dock = DockStyle.Top;
